A new EHCSP record starts with all 34 text values set to null. The emptiness checks that guard against missing data, such as testing whether BefEpTip or BefEpStatusz equals "", compare against the empty string, and null never equals it. So a value that was never read from the drawing's data gets past the check instead of being reported as missing. A freshly created record should hold empty text values, so that a missing value and an empty value fail the same check. Building a record should still send no change notifications, and Backhaul should still start as false.

The class has no constructor, so every backing field keeps its CLR default. Backhaul is false, and each of the 34 string fields is null. The class summary says so outright. The setters are the only place values come from. Each setter stores whatever it is given and raises FirePropertyChanged, so a field that no setter ever touches stays null for the life of the object.

The trouble is how the record is used. The form fills an EHCSP by walking extended data entries and assigning the part after '='. It then tests fields such as BefEpTip and BefEpStatusz with == "" to spot values that are missing. If the drawing's data has no entry for one of these fields, its setter never runs and the field stays null. null == "" is false in C#, so the missing value passes as if it were present. The error path meant for that case never fires. The problem lies in the gap between the model's null default and the callers' empty-string convention.

One fix would be to rewrite every emptiness check as string.IsNullOrEmpty. Those checks live outside this model, though, and every future caller would have to remember the same rule. Another would be to coerce null to empty inside each setter. That touches all 34 setters, and it still does nothing for a field whose setter is never called, which is exactly the failing case. Giving the record empty strings from the start fixes the root cause in one place. It also makes the callers' existing convention correct as written.

I will add a parameterless constructor that assigns string.Empty to each of the 34 string fields directly. Writing the fields instead of going through the properties matters here. The setters raise FirePropertyChanged, and no listener can be attached before the constructor returns, so firing 34 notifications during construction is pointless and possibly unsafe if the base class expects a fully built object. Backhaul is left alone and keeps its false default. The base class must have an accessible parameterless constructor, and it does, because new EHCSP() already compiles against the implicit one.

Here is an example. Take a record built with new EHCSP() where no BefEpTip entry was found. Today eh.BefEpTip is null, eh.BefEpTip == "" evaluates to false, and the missing value is not flagged. With the new constructor, eh.BefEpTip is "" and the same check is true, so the missing value is caught. Now take the XData output. "Befogado_epitmeny_tipusa_egyeb=" + eh.BefEpTipEgyeb yields "Befogado_epitmeny_tipusa_egyeb=" in both cases, because string concatenation treats null as empty. The stored format written to drawings therefore does not change.

There are edge cases. The setters still accept null, so a caller that deliberately assigns null still gets null back. The header comment's statement that any string, null included, is accepted stays true. Only the starting state changes. Any code that tests one of these properties for == null to mean "never set" would now see a non-null value. I believe the form tests for the empty string rather than null, but this still has to be checked across the views before relying on it. Values assigned from Split results are never null, so normal loading is unaffected.

Two comments need updating. The class summary currently says every string starts as null, which becomes false. The file header describes values only in terms of what the setters accept, so a short sentence there saying that a new record starts with empty text values keeps the overview accurate. The backing-field comment and the setter comments make no claims about defaults and can stay as they are.

A test should construct an EHCSP and assert that every one of the 34 string properties returns "" and that Backhaul is false. It should also attach a PropertyChanged handler right after construction and confirm that setting one property raises exactly one notification. A second case should assign null through a setter and confirm the getter returns null, pinning down that the setters still store values unchanged.

@@ -3,14 +3,16 @@
  * property setter stores the value and then calls FirePropertyChanged from its base class with the
  * property's own name. No setter validates, converts or compares the value, so any string, null or
  * empty included, is accepted, and a notification goes out even when the value is unchanged. Every
- * value except Backhaul is a plain string with no parsing. Most text fields come in pairs whose
+ * value except Backhaul is a plain string with no parsing. A new record starts with every text
+ * field empty rather than null, so emptiness checks also catch values that were never set. Most
+ * text fields come in pairs whose
  * names end in Uj and Megl, declared side by side.
  */
 namespace MellaVio.Models
 {
     /// <summary>
-    /// Relies on NotifyPropertyChangedBase for FirePropertyChanged; with no constructor, every
-    /// field starts at its default, false for Backhaul and null for each string.
+    /// Relies on NotifyPropertyChangedBase for FirePropertyChanged; the constructor leaves Backhaul
+    /// at false and starts each string as empty, so an unset value compares equal to "".
     /// </summary>
     public class EHCSP : NotifyPropertyChangedBase
     {
@@ -53,6 +55,49 @@
         private string egyebElHalEszkMeglTipus;
         private string egyebMaxIgenyUj;
         private string egyebMaxIgenyMegl;
+
+        /// <summary>
+        /// Starts every text field as an empty string instead of null, so that a check such as
+        /// BefEpTip == "" also reports a value that was never read. Fields are written directly,
+        /// so no notification is raised while the record is being built.
+        /// </summary>
+        public EHCSP()
+        {
+            azonosito = string.Empty;
+            tipus = string.Empty;
+            tipusEgyeb = string.Empty;
+            befEpTip = string.Empty;
+            befEpTipEgyeb = string.Empty;
+            befEpStat = string.Empty;
+            oltEszUjTel = string.Empty;
+            oltEszkMegl = string.Empty;
+            oltPortUj = string.Empty;
+            oltPortMegl = string.Empty;
+            cmtsEszkUj = string.Empty;
+            cmtsEszkMegl = string.Empty;
+            cmtsPortUj = string.Empty;
+            cmtsPortMegl = string.Empty;
+            ethSwUj = string.Empty;
+            ethSwMegl = string.Empty;
+            ethPortUj_100M = string.Empty;
+            ethPortUj_1G = string.Empty;
+            ethPortUj_10G = string.Empty;
+            ethPortMegl_100M = string.Empty;
+            ethPortMegl_1G = string.Empty;
+            ethPortMegl_10G = string.Empty;
+            wlAllomasUj = string.Empty;
+            wlAllomasMegl = string.Empty;
+            wlUjMaxIgeny = string.Empty;
+            wlMeglMaxIgeny = string.Empty;
+            wlP2Puj = string.Empty;
+            wlP2Pmegl = string.Empty;
+            egyebElHalEszkUj = string.Empty;
+            egyebElHalEszkUjTipus = string.Empty;
+            egyebElHalEszkMegl = string.Empty;
+            egyebElHalEszkMeglTipus = string.Empty;
+            egyebMaxIgenyUj = string.Empty;
+            egyebMaxIgenyMegl = string.Empty;
+        }
 
         /// <summary>
         /// Each setter assigns first and notifies second, so a listener reacting to the
